The gbXML save-as watcher can hang forever. After the export command is sent, it waits for the save-as dialog with no time limit. If the dialog never appears, for example because the export was cancelled or failed, the watching thread spins forever and nothing can tell that the save never happened. The overwrite watcher already gives up after a bounded wait, and the save-as wait should do the same.

When the dialog does not show up within a reasonable time, the watcher should end cleanly without trying to fill in the dialog. Callers should be able to tell afterwards whether the save-as was actually handled. An overwrite watcher that is already running should still be waited for, even if handling the save-as fails.

ThreadWatchSaveAs first records whether the target gbXML file already exists. It then sits in `while (!bSaveAsDisplayed)`, calling genGB.IsSaveAsDisplayed, sleeping 100 ms and incrementing nRetry. The loop condition never looks at nRetry, so the counter is pure bookkeeping. Leaving the loop depends entirely on the dialog eventually being reported. ThreadWatchOverWrite is written differently: it stops after 100 polls, about 10 seconds, and its comment says so explicitly so that the Join cannot block forever. The save-as wait has no such bound, and that is the weakness I want to close.

The method runs as the body of a thread started through a ThreadStart in the project code, after the export command is sent. If the user cancels the export, the command fails, or the dialog never reaches the state the helper checks for, this thread keeps polling for the lifetime of the process. Nobody can learn that the save never happened. Because the method is void and has to stay a ThreadStart target, it has no way to report that outcome today.

The fix bounds the save-as wait the same way the overwrite wait is bounded. It adds a private constant for the maximum number of polls and makes the loop condition `!bSaveAsDisplayed && nRetry < m_nSaveAsRetryMax`. I choose 600 polls, roughly 60 seconds at 100 ms each. The save-as dialog can legitimately take longer to appear than the overwrite prompt, because Revit has to prepare the export first, so I do not reuse the 10-second figure. I keep the sleep after a successful detection as it is. That pause may be what gives the dialog time to accept input before ProcessSaveAs drives it, and changing it is not part of this fix.

When the loop ends without seeing the dialog, the method returns at once. This happens before the overwrite watcher is started and before ProcessSaveAs is called. Starting the watcher in that case would leave a second thread polling for up to 10 seconds for a prompt that cannot come. Calling ProcessSaveAs without a dialog would send input to whatever window happens to be in front. An early return is the simplest way to avoid both.

To make the outcome observable without breaking the ThreadStart signature, I add a public field m_bSaveAsProcessed, named in the style of the existing m_fullVEgbXMLName. It is reset to false at the start of every run and set to true only after ProcessSaveAs returns. After joining the save-as thread, a caller can read it and tell "dialog handled" from "gave up waiting". Existing callers that never read it behave exactly as before, since the constructor, genGB and the two thread methods keep their names and signatures. I considered changing the method to return bool, but that cannot be used with ThreadStart, so a field is the compatible choice.

There is a second path on which the method can leave a watcher behind. If ProcessSaveAs throws, the Join below it is skipped, and the exception escapes while ThreadWatchOverWrite may still be about to answer a dialog. That contradicts the comment on the Join. Wrapping ProcessSaveAs in try with the Join in finally keeps the promise that the method does not leave while the watcher may still act. The exception still propagates exactly as before, only after the join. m_bSaveAsProcessed stays false in that case, because its assignment follows the ProcessSaveAs call inside the try.

Two comments need mending. The header says ThreadWatchSaveAs "polls until the save-as dialog is reported", which is no longer true. The comment on the Join should now also cover the failure case. The comment in ThreadWatchOverWrite about the Join returning even if the prompt never shows stays true, since that method does not change.

Consider a run where the dialog is reported on the third poll. Today the loop exits with nRetry at 3. The watcher starts if the file existed, ProcessSaveAs runs, and the thread is joined. Under the new lines the same happens, and m_bSaveAsProcessed ends up true. In the other case the dialog is never reported. Today the loop never exits, nRetry climbs without limit, and the thread never finishes. Under the new lines the loop exits once nRetry reaches 600. bSaveAsDisplayed is still false, so the method returns after about 60 seconds with m_bSaveAsProcessed false, no overwrite watcher started and ProcessSaveAs never called.

There are a few edge cases. If the dialog appears on exactly the 600th poll, the loop still sees it, because the call happens before the counter reaches the bound. If the file existence check is true but the dialog never comes, no watcher thread is created, so there is nothing to join. A second run on the same GBThreadWatch instance starts with the flag cleared, so a stale true from an earlier export cannot leak into the next one.

A test needs a way to substitute the dialog checks on genGB, which is a public field, so a fake helper can probably be plugged in. It should pin three things. When IsSaveAsDisplayed never returns true, the method returns, ProcessSaveAs is not called and the flag is false. When it returns true after a few polls, ProcessSaveAs receives the target name and the flag is true. When ProcessSaveAs throws while an overwrite watcher is running, that watcher has finished by the time the exception surfaces.

@@ -1,9 +1,11 @@
 /*
  * Drives the save-as and overwrite prompts handled by the GengbXML helper, which the constructor
  * builds from user settings and initializes. ThreadWatchSaveAs checks whether the target gbXML
- * file already exists and then polls until the save-as dialog is reported. If the file existed, it
- * starts ThreadWatchOverWrite on a second thread to answer the overwrite prompt while
- * ProcessSaveAs runs, then joins that thread.
+ * file already exists and then polls, for a bounded time, until the save-as dialog is reported.
+ * If the dialog never shows it gives up without touching anything. Otherwise, if the file existed,
+ * it starts ThreadWatchOverWrite on a second thread to answer the overwrite prompt while
+ * ProcessSaveAs runs, then joins that thread. m_bSaveAsProcessed records whether the save-as
+ * dialog was actually handled.
  */
 using System.IO;
 
@@ -22,6 +24,13 @@
             genGB.Init();
         }
         public  string m_fullVEgbXMLName = "";
+
+        // Upper bound on the 100 ms polls spent waiting for the save-as dialog (about 60 s).
+        private const int m_nSaveAsRetryMax = 600;
+
+        // Set by ThreadWatchSaveAs: true only when the save-as dialog was seen and ProcessSaveAs
+        // returned; false when the wait gave up or ProcessSaveAs failed.
+        public  bool m_bSaveAsProcessed = false;
 
         public  void  ThreadWatchOverWrite()
         {
@@ -55,6 +64,7 @@
             Thread ownOverWriteThread;
 
             ownOverWriteThread = null;
+            m_bSaveAsProcessed = false;
             
             bSaveAsDisplayed = false;
             bOverWriteFound = false;
@@ -63,12 +73,19 @@
             // Existence is checked before ProcessSaveAs, so it reflects the file as it was before
             // this save.
             bOverWriteFound = File.Exists(projectInfo.m_fullVEgbXMLName);
-            while (!bSaveAsDisplayed)
+            // Polls every 100 ms, but gives up after m_nSaveAsRetryMax attempts so this thread
+            // cannot spin forever when the dialog never appears.
+            while (!bSaveAsDisplayed && nRetry < m_nSaveAsRetryMax)
             {
                 bSaveAsDisplayed = genGB.IsSaveAsDisplayed();
                 Thread.Sleep(100);
                 nRetry++;
             }
+
+            // Without the dialog there is nothing to fill in and no overwrite prompt to answer,
+            // so no watcher is started and ProcessSaveAs is not called.
+            if (!bSaveAsDisplayed)
+                return;
 
             if (bOverWriteFound == true)
             {
@@ -79,13 +96,19 @@
                  
             }
             
-            genGB.ProcessSaveAs(projectInfo.m_fullVEgbXMLName);
-
-            if (ownOverWriteThread != null)
+            try
             {
-                // Joining keeps this method from returning while the watcher may still be acting
-                // on the dialog.
-                ownOverWriteThread.Join();
+                genGB.ProcessSaveAs(projectInfo.m_fullVEgbXMLName);
+                m_bSaveAsProcessed = true;
+            }
+            finally
+            {
+                if (ownOverWriteThread != null)
+                {
+                    // Joining keeps this method from returning, even when ProcessSaveAs fails,
+                    // while the watcher may still be acting on the dialog.
+                    ownOverWriteThread.Join();
+                }
             }
 
             nRetry = 0;
